When one of these exceptions is created with only an error status, or with none at all, its message is the generic "Exception of type ... was thrown" text. The status is the one useful fact it carries, yet logs and dialogs that print the message never show it. Please make the message also name the error status whenever no message was supplied, and keep it right if the status is changed later or the exception is serialized and restored. Messages that callers supply must come through exactly as given, and the serialized form must not change.

The purpose of this class is to carry an ErrorStatus next to the message, but the two never meet. The constructor that takes only a status passes null to the base class, and the parameterless one sets the status to InvalidInput and passes nothing. In both cases the base class falls back to its generic sentence, which names the exception type and nothing more. Whoever prints Message, or ToString, which builds on Message, learns that something failed but not which status it had, even though m_es holds exactly that.

The simplest idea is to build the text in the constructors and hand it to the base class as an ordinary message. I decide against it for two reasons. ErrorStatus has a public setter, and its comment says a handler may change the status after construction, so a text frozen at construction would go on naming the old status. The composed text would also be serialized as if a caller had written it, and the restored object could no longer tell the two apart. Overriding Message and composing the text on each read avoids both problems.

The override has to know whether a message was really given. Asking base.Message does not help, because it already returns the generic sentence in place of null, and comparing against that sentence would be fragile since the framework may localise it. So I keep a small flag, m_hasMessage, set where a message can arrive. The two constructors without a message parameter need no new code, because a bool field starts as false and false is the right answer for them. Only their comments change, to say what the text now contains.

For the constructors that do take a message, the test is whether it is null. A caller who passes null ends up with the generic sentence today just as the status-only constructor does, so it should get the status as well. An empty string is different: it is a message somebody supplied, base.Message returns it unchanged, and the flag is true for it. I do not want to second-guess it, because the promise is that supplied texts come through untouched. For the same reason I do not append the status to supplied messages, since code may well display or compare those.

Serialization is the part that is easy to miss. The class restores itself through the SerializationInfo constructor, which runs none of the other constructors, so the flag would be false there and every restored exception would gain a suffix, even one with a caller's own message. Adding a new entry for the flag would alter the stored form, and data written earlier would lack it. The base class already stores the raw message under the key "Message", null included, and its own deserializing constructor reads that same entry before our body runs. Reading it again and testing for null recovers the flag without writing anything new, and it works for data saved before this change too.

Take new Exception(). Today its Message is, in English, "Exception of type 'Teigha.DbConstraints.Exception' was thrown." With the override it becomes "Exception of type 'Teigha.DbConstraints.Exception' was thrown. (ErrorStatus: InvalidInput)". If a handler then assigns another status, the next read of Message names that one, whereas today the text stays the same whatever the status is. By contrast, new Exception(ErrorStatus.InvalidInput, "bad angle") gives "bad angle" now and gives "bad angle" afterwards.

I keep the generic sentence at the front rather than replacing it. It still names the concrete type, which matters for a derived class, and anything that looks for that text at the start of the message goes on finding it. The addition in parentheses is short and uses the name of the property a caller would read next. Code that compares the whole default text for equality would notice the difference, but that is the change being asked for.

The status name comes from the enum's own ToString. A value without a defined name, which can occur because the deserializing constructor casts a plain int, prints as its number, and that is still more useful than nothing. If two names in ErrorStatus share a value, which I would have to check, either may appear; that is harmless in a diagnostic text, and code that needs to decide on the status should read the ErrorStatus property anyway.

Tests should pin down the status-only and parameterless cases, a null message in both constructors that accept one, and an empty string that stays empty. One test should change ErrorStatus after construction and read Message again. Two round trips matter most: an exception with its own message must come back with exactly that message, and one without must come back naming its status once, not twice. The second would catch anyone who later feeds the composed text into the base class.

The inner exception parameter of the three-argument constructor keeps its type and is passed on as before. What kinds of cause it should accept is a separate question from what the message says, and I leave it alone. No signature changes, so existing calls go on compiling, and the only visible difference is the text of messages nobody supplied.

@@ -15,14 +15,25 @@
         /// Stored as an int when serialized, so every ErrorStatus value must fit in Int32.
         /// </summary>
         private ErrorStatus        m_es;
+
+        /// <summary>
+        /// True if a message was given at construction. It is not serialized under a key of its
+        /// own; the deserializing constructor derives it from the stored message.
+        /// </summary>
+        private readonly bool      m_hasMessage;
         #endregion
 
         #region Constructors and Properties
         /// <summary>
         /// The cast chooses the base constructor that takes a System.Exception inner exception. A
-        /// null inner exception is passed through as null.
+        /// null inner exception is passed through as null. If the message is null, the default
+        /// text with the error status is used instead.
         /// </summary>
-        public Exception(ErrorStatus es, string message, Exception innerException) : base(message, innerException) { m_es = es; }
+        public Exception(ErrorStatus es, string message, Exception innerException) : base(message, innerException)
+        {
+            m_es = es;
+            m_hasMessage = message != null;
+        }
 
         /// <summary>
         /// Creates an exception from serialized data.
@@ -41,23 +52,33 @@
             // The key must match the one written in GetObjectData. If the key is absent,
             // deserialization throws.
             m_es = (ErrorStatus)info.GetInt32("ErrorStatus");
+
+            // The base class stores the message as it was given, so null here means that there
+            // was none and that Message has to name the status.
+            m_hasMessage = info.GetString("Message") != null;
         }
 
         /// <summary>
         /// Creates an exception with a specific error message.
         /// </summary>
         /// <param name="es">ErrorStatus associated with the this exception</param>
-        /// <param name="message">String that describes the error.</param>
-        public Exception(ErrorStatus es, string message) : base(message) { m_es = es; }
+        /// <param name="message">String that describes the error. If null, the default text with the error status is used.</param>
+        public Exception(ErrorStatus es, string message) : base(message)
+        {
+            m_es = es;
+            m_hasMessage = message != null;
+        }
 
         /// <summary>
-        /// Creates a new exception with the default message.
+        /// Creates a new exception with the default message, which ends with the name of the
+        /// error status.
         /// </summary>
         /// <param name="es">ErrorStatus associated with the this exception</param>
         public Exception(ErrorStatus es) : base(null) { m_es = es; }
 
         /// <summary>
-        /// Creates a new exception without a message.
+        /// Creates a new exception without a message. The status is InvalidInput, and the default
+        /// message names it.
         /// </summary>
         public Exception() { m_es = ErrorStatus.InvalidInput; }
 
@@ -81,8 +102,25 @@
         {
             get { return m_es; }
             // The setter lets a handler change the status after construction. A serialized copy
-            // keeps the value held at the time GetObjectData is called.
+            // keeps the value held at the time GetObjectData is called. If no message was given,
+            // Message names the new status from then on.
             set { m_es = value; }
+        }
+
+        /// <summary>
+        /// The message given at construction, unchanged. If none was given, the default text
+        /// followed by the current error status.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (m_hasMessage)
+                    return base.Message;
+
+                // Composed on every read, because the status can change after construction.
+                return base.Message + " (ErrorStatus: " + m_es.ToString() + ")";
+            }
         }
         #endregion
     }
